SessionStateEnum packs every session stage into one value, but nothing says which bits mean a stage is running, finished or failed. Code that wants to know whether a session holds any error has to spell out every error member itself, and stages without a full set of bits, such as Waiting, Dynamic, TransferIdle and Complete, are left to each reader's guess. Provide one authoritative way to ask a state which of its stages are in progress, complete or in error, and whether it is idle. Existing members, values, serialised names and text output must not change.

SessionStateEnum is a flags enum over ulong in which a session can hold several stages at once. What it lacks is any statement of what kind of stage each bit is. The names carry a convention, with a plain name for a running stage, a Complete suffix and an Error suffix, but a convention in names is no help to code that needs to ask whether anything has failed.

Today the only way to ask that is to build a mask by hand from all the error members. Anyone who writes such a mask can miss one, and the omission compiles quietly. The members that break the pattern make it worse: Waiting, Answering and Dynamic have no complete or error partner, TransferIdle is a second running form of Transfer, and Complete stands alone. Two people sorting those bits would quite possibly sort them differently.

The type is used beyond its own declaration. The client comms engine assigns SessionStateEnum.ConnectError to a variable holding an error, and CommsDAO has a FireOnSessionLogging method that takes a SessionStateEnum. So the question of which kind of state a value represents probably comes up in more than one place, and the answer belongs beside the enum rather than in each consumer.

The obvious alternative is to add combined members to the enum itself, something like an all-errors value. I decide against it. The enum is a data contract with EnumMember on its members, so each new member raises the question of whether it travels over the wire, and a peer that does not know the name may fail to read it. A combined member can also change what ToString prints for a value that holds all of its bits, since flags formatting prefers a named combination. Keeping the masks in a separate static class avoids both, and leaves the enum's members and values exactly as they are.

Another tempting shortcut is arithmetic: shift a running bit by two to reach its error bit. TransferIdle defeats that, because it sits at 0x00002000 between Transfer at 0x00001000 and TransferComplete at 0x00004000, and the lone stages have nothing to shift to. Naming every member in one of three constants is longer but can be checked by eye, and it does not depend on bit positions. Since the constants are typed as SessionStateEnum, the high Delivering bits are carried without any cast.

The helpers are extension methods, so they read naturally on a state value. GetInProgress, GetComplete and GetErrors return the matching bits instead of a bool. A caller who only needs yes or no compares the result with Idle, while a caller who wants to report the failed stage already has it. A bool alone would push the second caller back to testing members one at a time. IsIdle covers the remaining case, where HasFlag is a trap because Idle is zero and every value contains it.

Take a state of LogonComplete | DeliveringError, which is 0x00000200 plus 0x400000000, or 0x400000200. At present a check against LogonError alone gives false, and so does any handwritten mask that forgets the delivery stage. With the new class GetErrors returns 0x400000000, GetComplete returns 0x00000200, GetInProgress returns Idle and IsIdle is false. The failure is found without the caller having to know which stage it came from.

Then take plain TransferIdle, 0x00002000. HasFlag(SessionStateEnum.Transfer) is false for it, because the two are separate bits, so code that checks only Transfer would conclude that no transfer is running. GetInProgress returns 0x00002000. I count it as in progress because the transfer has neither completed nor failed at that point, and I put that decision in a comment on the member so it is not rediscovered each time.

Complete needs a similar decision. Its name has no stage in front of it, so I read it as the end of the session as a whole and place it with the complete group. Waiting, Answering and Dynamic go with the in-progress group, since each describes something under way and has no finished or failed form. Idle belongs to no group. These placements are inferred from the names, so it is worth checking them against the engine's use of the states before anyone bases behaviour on them.

Mixed states need no special handling. The three groups do not overlap, so a value holding a completed logon and a running transfer gives an answer from both GetComplete and GetInProgress. For Idle all three return Idle. A bit that no member defines is left out of every group, and IsIdle is still false for it, which seems right for a value carrying something unknown.

The cost of explicit masks is upkeep: a future stage has to be put in a group as well as in the enum. The class comment states that rule, and a test can enforce it cheaply. It should walk Enum.GetValues, skip Idle, and require that exactly one of the three getters returns each member unchanged while the other two return Idle. That catches both a forgotten member and one placed in two groups.

Further tests should pin the mixed logon and delivery example, which also guards against a narrowing cast creeping in, and the placement of TransferIdle and Complete. IsIdle should be true for Idle and false for Open. The file's opening comment currently recommends equality for Idle, which remains sound, so I extend it to mention IsIdle and point to the grouping. Nothing that existing callers pass or assign needs to change.

@@ -1,8 +1,9 @@
 /*
  * Flags enum of session states, where each stage is a single bit, so several stages can be held
  * and tested in one value. Most stages come as a triple of in-progress, complete and error bits.
- * Idle is zero, so test it by equality rather than a mask, because HasFlag(Idle) is true for every
- * value.
+ * Idle is zero, so test it with IsIdle or by equality rather than a mask, because HasFlag(Idle) is
+ * true for every value. SessionStateEnumExtensions, below the enum, sorts the bits into
+ * in-progress, complete and error groups.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
     [DataContract, Flags]
     public enum SessionStateEnum : ulong
     {
+        /// <summary>
+        /// No stage is held, so it belongs to none of the in-progress, complete and error groups.
+        /// </summary>
         [EnumMember]
         Idle = 0x00000000,
         [EnumMember]
@@ -24,8 +28,14 @@
         OpenComplete = 0x00000002,
         [EnumMember]
         OpenError = 0x00000004,
+        /// <summary>
+        /// Counts as in progress; it has no complete or error bit of its own.
+        /// </summary>
         [EnumMember]
         Waiting = 0x00000008,
+        /// <summary>
+        /// Counts as in progress; it has no complete or error bit of its own.
+        /// </summary>
         [EnumMember]
         Answering = 0x00000010,
         [EnumMember]
@@ -40,10 +50,17 @@
         LogonComplete = 0x00000200,
         [EnumMember]
         LogonError = 0x00000400,
+        /// <summary>
+        /// Counts as in progress; it has no complete or error bit of its own.
+        /// </summary>
         [EnumMember]
         Dynamic = 0x00000800,
         [EnumMember]
         Transfer = 0x00001000,
+        /// <summary>
+        /// Counts as in progress, because the transfer has neither completed nor failed. It is a
+        /// separate bit from Transfer, so HasFlag(Transfer) does not find it.
+        /// </summary>
         [EnumMember]
         TransferIdle = 0x00002000,
         [EnumMember]
@@ -56,6 +73,9 @@
         DisconnectComplete = 0x00020000,
         [EnumMember]
         DisconnectError = 0x00040000,
+        /// <summary>
+        /// Counts as complete, for the session as a whole rather than for one stage.
+        /// </summary>
         [EnumMember]
         Complete = 0x00080000,
 
@@ -102,4 +122,55 @@
         [EnumMember]
         DeliveringError = 0x400000000,
     }
+
+    /// <summary>
+    /// Sorts the bits of a session state into in-progress, complete and error groups. Every member
+    /// except Idle belongs to exactly one mask, so a new stage must be added here as well. The masks
+    /// stay out of the enum so that its serialised names and text output do not change.
+    /// </summary>
+    public static class SessionStateEnumExtensions
+    {
+        private const SessionStateEnum InProgressMask =
+            SessionStateEnum.Open | SessionStateEnum.Waiting | SessionStateEnum.Answering |
+            SessionStateEnum.Connect | SessionStateEnum.Logon | SessionStateEnum.Dynamic |
+            SessionStateEnum.Transfer | SessionStateEnum.TransferIdle | SessionStateEnum.Disconnect |
+            SessionStateEnum.Optimising | SessionStateEnum.Compressing | SessionStateEnum.Queuing |
+            SessionStateEnum.Decompressing | SessionStateEnum.Delivering;
+
+        private const SessionStateEnum CompleteMask =
+            SessionStateEnum.OpenComplete | SessionStateEnum.ConnectComplete | SessionStateEnum.LogonComplete |
+            SessionStateEnum.TransferComplete | SessionStateEnum.DisconnectComplete | SessionStateEnum.Complete |
+            SessionStateEnum.OptimisingComplete | SessionStateEnum.CompressingComplete |
+            SessionStateEnum.QueuingComplete | SessionStateEnum.DecompressingComplete |
+            SessionStateEnum.DeliveringComplete;
+
+        private const SessionStateEnum ErrorMask =
+            SessionStateEnum.OpenError | SessionStateEnum.ConnectError | SessionStateEnum.LogonError |
+            SessionStateEnum.TransferError | SessionStateEnum.DisconnectError | SessionStateEnum.OptimisingError |
+            SessionStateEnum.CompressingError | SessionStateEnum.QueuingError |
+            SessionStateEnum.DecompressingError | SessionStateEnum.DeliveringError;
+
+        public static bool IsIdle(this SessionStateEnum state)
+        {
+            return state == SessionStateEnum.Idle;
+        }
+
+        /// <summary>Returns the in-progress bits held in the state, or Idle if there are none.</summary>
+        public static SessionStateEnum GetInProgress(this SessionStateEnum state)
+        {
+            return state & InProgressMask;
+        }
+
+        /// <summary>Returns the complete bits held in the state, or Idle if there are none.</summary>
+        public static SessionStateEnum GetComplete(this SessionStateEnum state)
+        {
+            return state & CompleteMask;
+        }
+
+        /// <summary>Returns the error bits held in the state, or Idle if there are none.</summary>
+        public static SessionStateEnum GetErrors(this SessionStateEnum state)
+        {
+            return state & ErrorMask;
+        }
+    }
 }
